The player's level can leave its valid range. The max level is checked only once, before an experience grant is applied, so one large quest or kill reward carries the player past the cap and pays for every extra level. At the cap, the reported progress climbs above a full bar. The debug console's level buttons ignore both ends of the range, going past the max or below level 1, and leave the character panel stale. Keep experience grants and debug jumps between level 1 and the max, report full progress at the cap, and keep the panel in step.

The cap on the player's level is enforced in the wrong place. The quest handler, the kill handler and IncreaseExpirience each add to m_Expirience, then compare m_Level with the service's maxLevel, and call CheckLevelUp if the player is still below it. That comparison happens once per grant. CheckLevelUp then loops for as long as the total reaches the current level's threshold, and nothing in that loop looks at maxLevel.

Small numbers make this concrete. Suppose maxLevel is 3 and EvaluateExpTable gives 100, 300, 600, 1000 and 1500 for levels 1 to 5. A player at level 2 with 250 experience finishes a quest worth 900, so the total is 1150. Level 2 is below 3, so CheckLevelUp runs. The total passes 300, 600 and 1000, and the player ends at level 5. LevelUp runs three times, so two money rewards are paid for levels that should not exist.

With the max-level condition inside the loop, the same grant raises the player from 2 to 3 and stops, because level 3 is no longer below the cap. One reward is paid, and the total stays at 1150. I leave the surplus experience alone: today a player at the cap keeps accumulating it, and the total is a running sum compared with absolute thresholds. Trimming it would discard something the player earned and would matter if the cap were ever raised.

The alternative the code suggests is to keep the check in each handler and repeat it inside the loop. I prefer to have it only in CheckLevelUp. That method is public, so a direct call should respect the cap too, and a condition written three times is how this gap arose. The comment there already admits that the method has no stop of its own and relies on its callers, which is the weakness to close. A small IsMaxLevel helper gives the loop and the progress calculation the same definition.

Once the check moves, the three grant routes do the same thing: add, show the floating text, check for level-ups, refresh the panel. I fold them into one private GrantExpirience. The real difference between them is the text. A kill worth zero shows none, while IncreaseExpirience shows it even for 0, and the quest handler only gets that far when GetExp is above zero. A showText argument keeps that distinction explicit. The order of steps is kept, and the quest is still marked rewarded after the grant completes.

IncreaseExpirience takes an int and the shared method takes a float. That does not alter the outcome, because the int is converted to float today when it is added to m_Expirience, and the text already goes through Mathf.RoundToInt. The signature and the meaning of the call stay as they are.

The progress value has a related fault at the cap. GetExpAmount divides the experience gained since the previous threshold by the width of the current level. Below the cap the result stays under 1, since a larger total would have raised the level. At the cap nothing raises it any more. With the same table, a level 3 player with 750 experience gets (750 - 300) / (600 - 300), which is 1.5, and the panel receives that number.

I return 1 whenever the player is at the cap or above it. Clamping the fraction would also stop the overflow, but the bar would then creep towards a level that never arrives. A full bar says plainly that there is nothing further to gain. The visible consequence is that a player who has just reached the max level sees a full bar at once instead of an empty one. Below the cap the formula is the same.

The debug buttons break the range in both directions. "Level up!" sets the experience to the current threshold and calls CheckLevelUp with no cap check, so it walks past maxLevel. "Level down!" evaluates the table at m_Level - 2 and decrements without a floor. At level 1 that asks for the threshold of level -1 and leaves the player at level 0, and "Level down! -10" from level 4 ends at -6.

All four buttons really mean the same operation with a different offset, so I express them through one JumpToLevel that clamps its target between MIN_LEVEL and maxLevel. The start of a level is the threshold of the level below it, which is what both directions compute today: one level up from 2 sets the total to 300, and one level down from 3 sets it to 100. I cast maxLevel to int for the clamp, since these lines do not tell me its declared type and the cast is harmless if it is already an int. If the clamped target equals the current level, the jump does nothing, so partial progress is not reset by a button that cannot move the player.

Going up still runs CheckLevelUp, so every level passed pays its reward and shows its notification, as the ten-step loop does now. Setting the total once to the start of the target level and letting the loop climb gives the same end state, provided the thresholds grow with level, which they probably do. If a stretch of the table were flat, the loop could go beyond the target, but no longer beyond the cap.

Going down needs something the buttons lack today. They change m_Level directly, so PLAYER_LEVEL_UPDATE is not fired and the character panel keeps the old level. I split those two steps out of LevelUp into NotifyLevelChanged and use it for downward jumps, with no reward or notification. Listeners therefore receive a lower level than before, which has to be checked, although they probably treat the argument simply as the new level. After either direction the panel's progress is refreshed as well, which the buttons also skip now. I show the max level on the page, so a button that does nothing at the end of the range is easy to understand.

I keep LevelUp itself unconditional. It is public, and a direct call to it means one level with its reward. If a guard there stood in for the loop's condition, CheckLevelUp would spin forever at the cap, so the loop needs its own condition in any case. PlayerEntity creates this component and passes GetLevel along with its level-loaded event, and that keeps working unchanged. A save that already holds a level above the cap probably still loads with it. I do not rewrite such a save here, and since IsMaxLevel uses a greater-or-equal comparison, that player simply gains no further levels and has a full bar.

Tests should pin the 900-experience quest from level 2 with a cap of 3, expecting level 3, one reward and a total of 1150. They should cover a grant spanning several levels below the cap, and a zero-experience kill against IncreaseExpirience(0) for the floating text. At the cap the progress should be exactly 1, both on arrival and after more experience. For the console, ten levels down from 4 should land on 1 with the panel showing 1, and ten levels up near the cap should land exactly on it.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's level and experience. Experience comes from enemy-kill and quest-status
- * events and from IncreaseExpirience. Each grant shows floating text, runs CheckLevelUp while the
- * player is below the service's max level, and refreshes the character panel's progress. LevelUp
+ * events and from IncreaseExpirience. Each grant shows floating text, runs CheckLevelUp, which
+ * stops at the service's max level, and refreshes the character panel's progress. LevelUp
  * pays a money reward, notifies listeners and the UI, and fires achievement and tutorial hooks.
  * Level and experience are saved and loaded, and a debug console page can jump levels and print
  * the exp and HP tables.
@@ -38,6 +38,11 @@
 		private bool toggleExpTable = false;
 		private bool toggleHpTable = false;
 
+		/// <summary>
+		/// Lowest level a debug jump can reach; the upper bound is the service's max level.
+		/// </summary>
+		private const int MIN_LEVEL = 1;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -58,46 +63,24 @@
 			GUILayout.Label("Next level exp: "
 				+ RpgStaticFormulas.exptable(this.m_Level, GameController.Service<LevelService>().maxLevel));
 
+			GUILayout.Label("Max LVL: " + GameController.Service<LevelService>().maxLevel);
+
+			// JumpToLevel keeps every target inside the valid range.
 			if (GUILayout.Button("Level up!"))
 			{
-				// Setting exp to exactly the current level's threshold makes CheckLevelUp raise at
-				// least one level. No max-level check applies here.
-				float exp = GameController.Service<LevelService>().EvaluateExpTable(m_Level);
-				this.m_Expirience = exp;
-
-				this.CheckLevelUp();
+				this.JumpToLevel(this.m_Level + 1);
 			}
 			if (GUILayout.Button("Level down!"))
 			{
-				// Exp is set to the threshold two levels down and the level drops by one, so the
-				// player sits at the start of the lower level. When the table grows with level,
-				// CheckLevelUp raises nothing back.
-				float exp = GameController.Service<LevelService>().EvaluateExpTable(m_Level - 2);
-				this.m_Expirience = exp;
-				this.m_Level--;
-
-				this.CheckLevelUp();
+				this.JumpToLevel(this.m_Level - 1);
 			}
 			if (GUILayout.Button("Level up! +10"))
 			{
-				for (int i = 0; i < 10; i++)
-				{
-					float exp = GameController.Service<LevelService>().EvaluateExpTable(m_Level);
-					this.m_Expirience = exp;
-
-					this.CheckLevelUp();
-				}
+				this.JumpToLevel(this.m_Level + 10);
 			}
 			if (GUILayout.Button("Level down! -10"))
 			{
-				for (int i = 0; i < 10; i++)
-				{
-					float exp = GameController.Service<LevelService>().EvaluateExpTable(m_Level - 2);
-					this.m_Expirience = exp;
-					this.m_Level--;
-
-					this.CheckLevelUp();
-				}
+				this.JumpToLevel(this.m_Level - 10);
 			}
 
 			toggleExpTable = GUILayout.Toggle(toggleExpTable, "Show/Hide Exp Values");
@@ -138,6 +121,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Debug only. Puts the player at the start of the given level, kept between MIN_LEVEL
+		/// and the service's max level.
+		/// </summary>
+		private void JumpToLevel(int level)
+		{
+			int target = Mathf.Clamp(level, MIN_LEVEL, (int)GameController.Service<LevelService>().maxLevel);
+			if (target == this.m_Level)
+			{
+				return;
+			}
+
+			// A level starts at the threshold of the level below it.
+			this.m_Expirience = GameController.Service<LevelService>().EvaluateExpTable(target - 1);
+
+			if (target > this.m_Level)
+			{
+				// Going up takes the normal path, so every level passed pays its reward.
+				this.CheckLevelUp();
+			}
+			else
+			{
+				// Going down pays nothing, but listeners and the UI must learn the new level.
+				this.m_Level = target;
+				this.NotifyLevelChanged();
+			}
+
+			GameController.Service<UICharacterPanel>().SetupExp(this.GetExpAmount());
+		}
+
 		private void OnQuestStatusChanged(string event_name, object[] param)
 		{
 			IQuestInterface quest = param[0] as IQuestInterface;
@@ -145,16 +158,7 @@
 			// again.
 			if (quest.GetStatus() == eQuestStatus.COMPLETED && quest.GetExp() > 0 && !quest.IsRewarded())
 			{
-				this.m_Expirience += quest.GetExp();
-
-				GameController.Service<FloatDamageController>().Show(this.Entity, base.transform.position + this.Entity.height * Vector3.up, Color.blue, "+" + Mathf.RoundToInt(quest.GetExp()).ToString());
-
-				if (this.m_Level < GameController.Service<LevelService>().maxLevel)
-				{
-					this.CheckLevelUp();
-				}
-
-				GameController.Service<UICharacterPanel>().SetupExp(this.GetExpAmount());
+				this.GrantExpirience(quest.GetExp(), true);
 
 				quest.SetRewarded();
 			}
@@ -167,45 +171,46 @@
 			// Abs ensures a kill never removes experience; the floating text is skipped when the
 			// amount is zero.
 			float exp = Mathf.Abs(GameController.Service<LevelService>().EvaluateExp(target));
-			this.m_Expirience = this.m_Expirience + exp;
-
-			if (exp > 0)
+			this.GrantExpirience(exp, exp > 0);
+		}
+
+		public void IncreaseExpirience(int exp)
+		{
+			// Unlike kills, this shows the text even for 0.
+			this.GrantExpirience(exp, true);
+		}
+
+		/// <summary>
+		/// Common path of every experience grant. Experience keeps adding up at the max level;
+		/// only the level stops there.
+		/// </summary>
+		private void GrantExpirience(float exp, bool showText)
+		{
+			this.m_Expirience += exp;
+
+			if (showText)
 			{
 				GameController.Service<FloatDamageController>().Show(this.Entity, base.transform.position + this.Entity.height * Vector3.up, Color.blue, "+" + Mathf.RoundToInt(exp).ToString());
 			}
 
-			if (this.m_Level < GameController.Service<LevelService>().maxLevel)
-			{
-				this.CheckLevelUp();
-			}
+			this.CheckLevelUp();
 
 			GameController.Service<UICharacterPanel>().SetupExp(this.GetExpAmount());
 		}
 
-		public void IncreaseExpirience(int exp)
-		{
-			this.m_Expirience = this.m_Expirience + exp;
-
-			// Unlike kills, this shows the text even for 0.
-			GameController.Service<FloatDamageController>().Show(this.Entity, base.transform.position + this.Entity.height * Vector3.up, Color.blue, "+" + Mathf.RoundToInt(exp));
-			if (this.m_Level < GameController.Service<LevelService>().maxLevel)
-			{
-				this.CheckLevelUp();
-			}
-
-			GameController.Service<UICharacterPanel>().SetupExp(this.GetExpAmount());
+		private bool IsMaxLevel()
+		{
+			return this.m_Level >= GameController.Service<LevelService>().maxLevel;
 		}
 
 		public void CheckLevelUp()
 		{
-			float exp = GameController.Service<LevelService>().EvaluateExpTable(m_Level);
 			// Loops so that one large grant can raise several levels, checking the total against
-			// each new level's threshold. It has no max-level stop of its own; the grant handlers
-			// check that before calling.
-			while (this.m_Expirience >= exp)
+			// each new level's threshold. Stops at the max level, however large the total is.
+			while (!this.IsMaxLevel()
+				&& this.m_Expirience >= GameController.Service<LevelService>().EvaluateExpTable(this.m_Level))
 			{
 				this.LevelUp();
-				exp = GameController.Service<LevelService>().EvaluateExpTable(m_Level);
 			}
 		}
 
@@ -239,10 +244,7 @@
 		{
 			this.m_Level++;
 
-			// notify
-			GlobalEvents.Execute("PLAYER_LEVEL_UPDATE", this.m_Level);
-
-			GameController.Service<UICharacterPanel>().SetupLevel(this.m_Level);
+			this.NotifyLevelChanged();
 
 			// give money
 			int money = (int)GameController.Service<LevelService>().GetMoneyReward(this.m_Level);
@@ -263,8 +265,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells listeners and the character panel about the current level, raised or lowered.
+		/// </summary>
+		private void NotifyLevelChanged()
+		{
+			GlobalEvents.Execute("PLAYER_LEVEL_UPDATE", this.m_Level);
+
+			GameController.Service<UICharacterPanel>().SetupLevel(this.m_Level);
+		}
+
 		public float GetExpAmount()
 		{
+			// There is no next level to progress to, so the progress is reported as full.
+			if (this.IsMaxLevel())
+			{
+				return 1f;
+			}
+
 			float cur_exp = GameController.Service<LevelService>().EvaluateExpTable(this.m_Level);
 			float prev_exp = GameController.Service<LevelService>().EvaluateExpTable(this.m_Level - 1);
 			// Fraction of the way through the current level. With thresholds of 100 for the
